The scene builders can produce scenes that scripts cannot read correctly, and nothing reports it. Scripts find objects by name and take the first match, so two objects with the same name in one scene silently hand a script the wrong one. Level numbering only stays unique because the right offsets are typed by hand. An object given a tag but created inactive cannot be found by tag either. Building a scene should fail at once, naming the object, when a name is empty or repeated, or when a tagged object is created inactive.

Every object in both scenes is created through Make, which takes a name, an optional parent, a tag and an active flag. It creates the GameObject, sets the tag, parents it and sets it active or not. It does not care what the name is or whether another object in the same scene already has it. The file's own comments explain why that matters: Program.Find takes the first match, and some scripts find objects by tag, which only works when the object is active.

The weakest spot is the level numbering. Scene1 calls Level (levels, 0, 2, 0) and Level (levels, 1, 1, 2), and the comment says that `first` keeps names unique across levels. That is a promise kept by hand. If someone later writes Level (levels, 1, 1, 1), Level1 gets an "Enemy1" and an "Animal1" while Level0 already has both. The scene still builds, every script gets its fields, and a lookup of "Enemy1" quietly returns whichever object comes first. Nothing points to the mistake. The same thing can happen anywhere in either builder when a name is copied, such as a second "Health" or a second "Dino0Body".

The tag rule has the same kind of gap. The header says tagged objects must be active, but Make will accept Make ("Timer", tag: "timer", active: false). That object can never be reached by tag, and the script that wants it probably fails later somewhere unrelated.

I want Make to enforce these rules itself. That way every builder gets the check, including the Loading helper and the per-level loops, and no call site needs its own test. Another alternative is to work out `first` inside Level from a running count, so callers cannot pass overlapping offsets. That would fix only the level case. It would also change how Level is called and hide the offsets that the Scene1 comment describes. A check on names covers the levels and every other object, and it leaves the Level signature and the two existing calls exactly as they are.

Uniqueness only matters within one scene. Both builders use "Ads", "QuitMenu" and "Loading", and both use "Dino0" to "Dino2": under "Dino" in the selection screen and under "Dinos" in Scene1. So the set of used names has to be emptied whenever a builder starts. I'll keep a static HashSet of names plus a small Begin method that clears it, and call Begin as the first statement of DinoSelection and of Scene1. Clearing at the start, not the end, also means a scene that is built a second time starts clean, even if an earlier build stopped halfway. Host probably destroys the previous scene's objects when a load takes effect. That does not affect the set, because the set only tracks names made by the builder that is running now.

Make will check three things, in order. First it rejects a null or empty name with an ArgumentException on `name`, because such an object cannot be found by name at all. Next it rejects a tagged object made inactive with an ArgumentException on `active`, since a tag search cannot reach it. "Untagged" is the default and is exempt, so QuitMenu, Loading, the kill cams and the Level objects, which are all inactive and untagged, keep working. Last it calls names.Add, and if the name is already there it throws InvalidOperationException with the repeated name in the message. The argument checks come before Add, so a call that is rejected does not reserve its name. All of this runs before new GameObject, so a rejected call leaves no stray object behind.

The tag check looks only at the object's own flag, not at its parent. Enemies tagged "Enemmy" and animals tagged "Animal" are active themselves but sit under a Level that starts inactive, and Level_manager activates the chosen one later. That is intended, and checking activeInHierarchy would wrongly reject it. The dinos tagged "Player" are created active, and game_manager probably deactivates the unselected ones at runtime. Make never sees that, so it is unaffected.

I checked the current scenes against the new rules so that nothing that builds today stops building. DinoSelection makes Ads, Dino, Dino0 to Dino2, QuitMenu, QuitButton, PlayButton, Loading and Selection, and all are distinct. Scene1's names are all distinct too, including the per-dino Body, Tail and KillCam children, Enemy0 to Enemy2, Animal0 to Animal2 with their Bar children, Level0, Level1 and Levels. "HealthBar" and "AnimalNBar" do not collide. No tagged object is created inactive. Register is unchanged, so the existing Scenes.Register () call works as before, and the scripts get the same objects in the same order.

Two examples. With the present calls, Level (levels, 1, 1, 2) makes "Enemy2" and "Animal2", both new, so the result is the same as today. If the call were Level (levels, 1, 1, 1), the current code builds a scene with two "Enemy1" objects and two "Animal1" objects. With the new check, the first Make in Level1's loop, for "Enemy1", throws InvalidOperationException saying the name appears twice, before any part of Level1's enemies is added. Likewise, Make ("Timer", tag: "timer", active: false) builds an unreachable timer today and throws ArgumentException under the new rules.

Some comments need updating. The Make summary only describes the parent test, so I'll add the name and tag rules. The file header says tagged objects must be active; it should now say that Make enforces this and rejects repeated names. The Scene1 comment about `first` stays true, but it should mention that an overlapping `first` now stops the build at the repeated name.

A test should build each registered scene twice in a row and expect no exception, which checks that Begin really resets between builds. It should call a builder that repeats a name and expect InvalidOperationException naming it. It should pass an empty name and expect ArgumentException. It should create a tagged inactive object and expect ArgumentException, and create an untagged inactive one and expect it to succeed. It should also confirm that a rejected name can still be used by a later, valid call.

The change needs System for the exception types and System.Collections.Generic for HashSet, so I'll add both usings. The file never writes Object or Random as identifiers in code, so UnityEngine and System do not introduce any ambiguous names.

@@ -4,8 +4,13 @@
  * objects they need. Host runs Awake, then Start, then Update in the order components were added,
  * so the order of the AddComponent calls here is the order the scripts run in. Some scripts find
  * objects by tag instead of by field. For them the tag must be set as written here, and the object
- * must be active.
+ * must be active. Scripts that find objects by name get the first match, so Make refuses a name
+ * that is empty or already used in the scene being built, and refuses to make a tagged object
+ * inactive; a builder that breaks either rule fails as it runs instead of leaving a script with
+ * the wrong object or none.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -15,18 +20,37 @@
 // and the scripts' public fields set as the Unity inspector would.
 static class Scenes
 {
+	// The names made so far by the builder that is running; Begin empties it.
+	static readonly HashSet<string> names = new HashSet<string> ();
+
 	public static void Register ()
 	{
 		Host.scenes ["Dino Selection"] = DinoSelection;
 		Host.scenes ["Scene 1"] = Scene1;
 	}
 
+	// Starts a scene with no names taken. Each builder calls it first, so a name used in one
+	// scene stays free for the next, and a scene that is built again does not clash with itself.
+	static void Begin ()
+	{
+		names.Clear ();
+	}
+
 	/// <summary>
 	/// The parent ? test goes through Object's bool conversion, so a null or destroyed parent
-	/// leaves the object at the root.
+	/// leaves the object at the root. The name must be non-empty and not yet used in the scene
+	/// being built, because Program.Find takes the first match. A tagged object must start
+	/// active, because a search by tag cannot reach an inactive one; only its own flag is
+	/// checked, so a tagged child of an inactive parent is still allowed.
 	/// </summary>
 	static GameObject Make (string name, GameObject parent = null, string tag = "Untagged", bool active = true)
 	{
+		if (string.IsNullOrEmpty (name))
+			throw new ArgumentException ("A scene object needs a name for Program.Find to reach it.", "name");
+		if (!active && tag != "Untagged")
+			throw new ArgumentException ("\"" + name + "\" is tagged " + tag + " but made inactive, so a search by tag cannot reach it.", "active");
+		if (!names.Add (name))
+			throw new InvalidOperationException ("Two objects named \"" + name + "\" in one scene; Program.Find would only reach the first.");
 		GameObject g = new GameObject (name);
 		g.tag = tag;
 		g.transform.SetParent (parent ? parent.transform : null);
@@ -36,6 +60,7 @@
 
 	static void DinoSelection ()
 	{
+		Begin ();
 		// Its Awake runs in the frame's first pass, so AdmobAds_Custom.instance is set before any
 		// script's Start.
 		Make ("Ads").AddComponent<AdmobAds_Custom> ();
@@ -69,6 +94,7 @@
 
 	static void Scene1 ()
 	{
+		Begin ();
 		Make ("Ads").AddComponent<AdmobAds_Custom> ();
 		// A Text starts with an empty string; the level script fills it with the one-based level
 		// number.
@@ -119,7 +145,7 @@
 		GameObject levels = Make ("Levels");
 		// Level0 holds Enemy0, Enemy1 and Animal0, Animal1; Level1 holds Enemy2 and Animal2. first
 		// keeps names unique across levels, which Program.Find needs because it takes the first
-		// match.
+		// match; a first that overlaps an earlier level stops the build at the repeated name.
 		levelManager.levels = new[] { Level (levels, 0, 2, 0), Level (levels, 1, 1, 2) };
 	}
 
